When a shot names no end image of its own and its clip has to end on the next shot's image, the explanation for a missing end image can be wrong. If the next shot does name an image but that image is not in the media folder, the text still says that the next shot has no image. That sends the user off to choose an image that is already chosen, when the file is what is missing. The explanation should tell these two situations apart and name the next shot in both. The other explanations should read as they do now.

The end image comes from `KeyframeEndImage.Of(Storyboard, Draft)`, which by the comment beside it gives the shot's own end image where it names one and otherwise the next shot's start image. The result goes straight into `ImageOf`, and only the looked-up item survives, in `_end`. So two different facts collapse into one null: either no image is named at all, or one is named and the lookup finds nothing for it. `ImageOf` probably looks the ID up in the media map, which is why a file gone from the folder gives null there.

`EndMissingText` then has to explain that null with too little to go on. For the shot's own end image it can still tell, because `HasOwnEndImage` reads the ID on the draft, and it rightly says that the image is not in the media folder. For the borrowed image it only has `_nextNumber`, and any number at all leads to the claim that the next shot has no image. That claim is a guess, and it is false whenever the next shot names an image the folder lacks.

Take a draft without an end image of its own, followed by shot 4, whose image ID is set but absent from the media. The present lines give "No end image yet: shot 4 has no image." The new ones give "Shot 4's image, which this shot ends on, is not in the media folder." If shot 4 has no image ID, `KeyframeEndImage.Of` should give null, and both the present and the new lines say "No end image yet: shot 4 has no image." The two cases call for different actions, choosing an image or restoring a file, so the difference matters to whoever reads the text.

The missing fact is already at hand in `OnParametersSet`, so I keep the ID in a local before looking it up and pass on whether there was one. The alternative is to read the next shot's image ID directly in `EndMissingText`, but that would repeat the rule for which image a shot ends on, a rule that `KeyframeEndImage` owns. Asking its result keeps the explanation in step with the image the clip really uses. A local is enough, since nothing needs the ID after the text is settled.

With this there are five outcomes: an image is shown, the shot's own is not in the folder, the next shot's is not in the folder, the next shot has none, or there is no next shot. I give them names in a small private enum, `EndImageGap`, and split the work in two: `GapOf` decides which situation holds, and `EndMissingText` only words it. One more branch in the existing method would also do, but the decision and the wording would stay tangled, and that is how a wrong claim can go unnoticed.

The order of the checks carries meaning. A shown image comes first, so the text stays empty while there is one. The shot's own end image comes next, so a last shot that names a missing image of its own is still told about the folder and not that it is the last shot. Only then does the absence of a next shot count, and after that the named-or-not question. Both sentences about the next shot therefore only arise when `_nextNumber` has a value, so the interpolated number is never blank. The wording of the four present outcomes stays the same, and the prompt still takes its file names from `_start` and `_end`.

A test should render a shot without its own end image before a shot whose image ID is not in the media map, and expect the folder sentence with that shot's number. Beside it belong the next shot with no image ID, the last shot, and the shot's own missing end image, each pinned to its present text. One more case should set an own missing end image on the last shot, since that pins the order of the checks. The existing tests already press the clip's send control by `ShotClip.SendID`, and nothing here touches that.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// The output shot's video prompt and its frames, worked out from the shot's working copy: the
-/// start and end images the clip runs between, the shot it leads into, and the prompt with the
-/// sounds taken out of it and the music it still speaks of.
+/// start and end images the clip runs between, why an end image is not shown, the shot it leads
+/// into, and the prompt with the sounds taken out of it and the music it still speaks of.
 /// </summary>
 public partial class ShotClip
 {
     /// <summary>Whether the shot names its own end image, rather than ending on the next shot's image.</summary>
     private bool HasOwnEndImage => Draft.EndImageMediaItemID is not null;
+
+    /// <summary>What stands between the shot and its end image; None while the image is shown.</summary>
+    private enum EndImageGap
+    {
+        None,
+        OwnNotInFolder,
+        NextNotInFolder,
+        NextHasNoImage,
+        NoNextShot,
+    }
 
     /// <summary>
     /// Composes again only when another draft, storyboard or media map arrives; every keystroke in
@@ -32,8 +42,9 @@
 
         _start = ImageOf(Draft.ImageMediaItemID);
         // The shot's own end image where it names one, else the next shot's start image.
-        _end = ImageOf(KeyframeEndImage.Of(Storyboard, Draft));
-        _endMissingText = EndMissingText();
+        var endImageID = KeyframeEndImage.Of(Storyboard, Draft);
+        _end = ImageOf(endImageID);
+        _endMissingText = EndMissingText(GapOf(endImageID is not null));
 
         var composed = KeyframePromptComposer.ComposeVideo(Storyboard, Draft,
             new KeyframeImageNames(FileNameOf(_start), FileNameOf(_end)), Handle?.ExtraPromptLines);
@@ -42,23 +53,26 @@
         _soundFlagged = composed.Flagged;
     }
 
+    /// <summary>
+    /// Which gap there is, given whether any end image is named: one that is named but not found
+    /// is missing from the media folder, whichever shot names it.
+    /// </summary>
+    private EndImageGap GapOf(bool endImageNamed) =>
+        _end is not null ? EndImageGap.None
+        : HasOwnEndImage ? EndImageGap.OwnNotInFolder
+        : _nextNumber is null ? EndImageGap.NoNextShot
+        : endImageNamed ? EndImageGap.NextNotInFolder
+        : EndImageGap.NextHasNoImage;
+
     /// <summary>Why no end image is shown, or "" while one is.</summary>
-    private string EndMissingText()
+    private string EndMissingText(EndImageGap gap) => gap switch
     {
-        if (_end is not null)
-        {
-            return "";
-        }
-
-        if (HasOwnEndImage)
-        {
-            return "This shot's end image is not in the media folder.";
-        }
-
-        return _nextNumber is { } number
-            ? $"No end image yet: shot {number} has no image."
-            : "No end image: this is the last shot.";
-    }
+        EndImageGap.None => "",
+        EndImageGap.OwnNotInFolder => "This shot's end image is not in the media folder.",
+        EndImageGap.NextNotInFolder => $"Shot {_nextNumber}'s image, which this shot ends on, is not in the media folder.",
+        EndImageGap.NextHasNoImage => $"No end image yet: shot {_nextNumber} has no image.",
+        _ => "No end image: this is the last shot.",
+    };
 
     /// <summary>The image's file name as the prompt names it; null for no image.</summary>
     private static string? FileNameOf(MediaItem? image) =>
